The arrows beside the start, end and duration boxes always move a time by one minute, which is tedious for anyone who books work in blocks such as quarter hours. Code that creates the handler should be able to choose a step from 1 to 60 minutes; anything else should be refused. Start and end should then land on round times of the entry's own clock, so 09:07 goes to 09:15 or 09:00 with a step of 15, and the duration should follow the end. Existing callers keep one-minute arrows. With no end time, the end and duration arrows should change nothing.

The four arrow methods each carry the step as a literal: AddMinutes(1) or AddMinutes(-1) on the stored start or end, followed by GetDateIgnoreSeconds and the public setter. The duration box gets the same commands as the end box, so the literal decides all three pairs of arrows. Nothing in the constructor lets a caller say otherwise, and going from 09:07 to 10:00 takes 53 presses. The need is for one setting that those four methods share.

The setting belongs in the constructor, because the handler receives everything else about its boxes there and the commands are attached before the constructor returns. I add it as the last parameter with a default of 1. StartEndDurationControl constructs the handler with positional arguments, and a trailing optional parameter leaves that call compiling and behaving as it does now. A settable property would also work, but it would let the step change halfway through an editing session, which nobody needs.

Simply swapping the literal for a number would be the smallest solution, yet it serves block booking badly. With a step of 15, a start of 09:07 would go to 09:22, then 09:37, and never reach a quarter hour. What people want from a coarse arrow is the next round time. So an up arrow goes to the next multiple of the step and a down arrow to the previous one, with a time already on a multiple moving a whole step.

Multiples have to be counted on the clock the user sees. The stored values are UTC and the boxes show the entry's zone, and those can differ by a fraction of an hour. Take a zone at plus 5:30 and a step of 60: 10:07 on the user's clock is 04:37 UTC. Rounding up in UTC gives 05:00, which shows as 10:30. Counting from midnight in the entry zone gives 53 minutes to go, so 05:30 UTC, which shows as 11:00.

I read only the distance from the zone's clock and apply it to the UTC value. The alternative is to build the rounded local time and convert it back, but around a daylight saving change that local time may not exist or may occur twice. Adding minutes to UTC never raises that question. The cost is that a step across such a change can land off the round time on the new clock; that is rare, and the next press lines it up again.

The default must reproduce today's results exactly. With a step of 1 the remainder is always 0, so the distance is plus or minus one minute, and the seconds are still cleared afterwards. A start of 09:15:42 goes to 09:16:00 or 09:14:00, as now. With a step of 15, the same start counts as minute 555 of the day, which is already a multiple, so it goes to 09:30:00 or 09:00:00. An end of 09:07 goes to 09:15 or 09:00, where the present lines give 09:08 or 09:06.

The duration arrows keep using the end commands. With a start of 09:00 and an end of 10:07, one press up at a step of 15 moves the end to 10:15 and the duration from 1:07 to 1:15. If the start is not on a round time the duration will not be either, and the first press changes it by less than a full step. I accept that, because the end and duration arrows stay the same action, as they are today. The comment beside those assignments promises a change of one minute, so it needs correcting.

An entry with no end needs care. The present end methods fall back to GetValueOrDefault, which is the earliest possible DateTime. Adding a minute to that is harmless, since SetEndTime returns without changes, but subtracting one throws an ArgumentOutOfRangeException. Larger steps would do the same. Stepping from the start when there is no end gives the helper a sensible time, and SetEndTime still discards the result, so both directions become harmless.

The step needs bounds. Zero would cause a division by zero on the first press, far from the mistake, and a negative number would reverse the arrows. I refuse anything below 1 or above 60 at construction with an ArgumentOutOfRangeException. A step that does not divide an hour, such as 7, is allowed; its multiples count from midnight and start afresh each day.

Tests should pin the default in both directions with seconds present, a step of 15 from 09:07 and from 09:15, and the half-hour zone with a step of 60. They should also cover 23:53 going up to midnight, both end arrows on an entry with no end, and steps of 0 and 61 being refused. One thing still to check is how SetStartTime treats a running entry whose start is stepped past the present moment, since a coarse step probably gets there sooner.

@@ -5,6 +5,7 @@
  * SelectedTimeChange into SetStartTime, SetEndTime or SetDurationTime, which change the entry's
  * interval and then rewrite every affected box through SetCurrentValue. _lastValidDuration is the
  * duration text those setters share, and _isSetUp only becomes true at the end of InitialSetup.
+ * The arrows move start and end to multiples of _arrowStepMinutes on the entry zone's clock.
  * For an entry with no end, a timer writes the elapsed time into the duration box until Dispose
  * releases it.
  */
@@ -40,6 +41,11 @@
         private readonly IDateAware _dateAware;
         private readonly IDispatcherWrapper _dispatcherWrapper;
         private readonly TimeZoneInfo _entryTimeZone;
+        /// <summary>
+        /// Minutes between the times the arrows stop at, from 1 to 60; 1 moves by single minutes
+        /// and 15 stops at quarter hours.
+        /// </summary>
+        private readonly int _arrowStepMinutes;
 
         /// <summary>
         /// Created in the constructor but started only by InitialSetup, and only for an entry with
@@ -89,8 +95,15 @@
             INumberBoxControl endControl,
             INumberBoxControl durationControl,
             IDispatcherWrapper dispatcherWrapper,
-            IDurationChangedListener durationChangedListener = null)
-        {
+            IDurationChangedListener durationChangedListener = null,
+            int arrowStepMinutes = 1)
+        {
+            if (arrowStepMinutes < 1 || arrowStepMinutes > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowStepMinutes));
+            }
+
+            _arrowStepMinutes = arrowStepMinutes;
             _timeEntry = timeEntry;
             // The time zone is resolved once here; later workspace changes do not affect this
             // handler.
@@ -326,8 +339,8 @@
                 {
                     this.ValidateInputAsValidDateTime(TimePickerInput.DURATION);
                 }));
-                // The duration arrows step the end time by a minute, which changes the duration by
-                // the same minute.
+                // The duration arrows step the end time, so the duration changes by as many minutes
+                // as the end needs to reach its next or previous step.
                 _durationNumberBox.IncreaseCommand = IncreaseEndTimeCommand;
                 _durationNumberBox.DecreaseCommand = DecreaseEndTimeCommand;
             }
@@ -497,34 +510,37 @@
         #region Private Command methods
 
         /// <summary>
-        /// Steps one minute forward and clears the seconds with GetDateIgnoreSeconds, so 09:15:42
-        /// becomes 09:16:00 before it goes through the public SetStartTime.
+        /// Moves to the next step and clears the seconds with GetDateIgnoreSeconds, so 09:15:42
+        /// becomes 09:16:00 with a step of 1, or 09:30:00 with a step of 15, before it goes through
+        /// the public SetStartTime.
         /// </summary>
         private void IncreaseStartTime()
         {
-            DateTime startTime = _timeEntry.timeInterval.start.AddMinutes(1);
+            DateTime startTime = StepAlongClock(_timeEntry.timeInterval.start, true);
             startTime = startTime.GetDateIgnoreSeconds();
 
             this.SetStartTime(startTime);
         }
 
         /// <summary>
-        /// Same as IncreaseStartTime but one minute back, so 09:15:42 becomes 09:14:00.
+        /// Same as IncreaseStartTime but to the previous step, so 09:15:42 becomes 09:14:00 with a
+        /// step of 1, or 09:00:00 with a step of 15.
         /// </summary>
         private void DecreaseStartTime()
         {
-            DateTime startTime = _timeEntry.timeInterval.start.AddMinutes(-1);
+            DateTime startTime = StepAlongClock(_timeEntry.timeInterval.start, false);
             startTime = startTime.GetDateIgnoreSeconds();
 
             this.SetStartTime(startTime);
         }
 
         /// <summary>
-        /// For an entry with no end, the public SetEndTime returns without making changes.
+        /// For an entry with no end, the public SetEndTime returns without making changes; the
+        /// start only stands in so that there is a valid time to step from.
         /// </summary>
         private void IncreaseEndTime()
         {
-            DateTime endTime = _timeEntry.timeInterval.end.GetValueOrDefault().AddMinutes(1);
+            DateTime endTime = StepAlongClock(_timeEntry.timeInterval.end ?? _timeEntry.timeInterval.start, true);
             endTime = endTime.GetDateIgnoreSeconds();
 
             this.SetEndTime(endTime);
@@ -532,10 +548,29 @@
 
         private void DecreaseEndTime()
         {
-            DateTime endTime = _timeEntry.timeInterval.end.GetValueOrDefault().AddMinutes(-1);
+            DateTime endTime = StepAlongClock(_timeEntry.timeInterval.end ?? _timeEntry.timeInterval.start, false);
             endTime = endTime.GetDateIgnoreSeconds();
 
             this.SetEndTime(endTime);
+        }
+
+        /// <summary>
+        /// Moves a UTC time to the next or previous multiple of the arrow step, counted from
+        /// midnight on the entry zone's clock; a time already on a multiple moves a whole step.
+        /// </summary>
+        private DateTime StepAlongClock(DateTime timeUtc, bool increase)
+        {
+            // Only the distance is read from the entry zone; the move itself is made in UTC, so no
+            // local time has to be converted back.
+            TimeSpan timeOfDay = TimeZoneUtil.ConvertFromUtc(timeUtc, _entryTimeZone).TimeOfDay;
+            int minutesPastStep = (int)timeOfDay.TotalMinutes % _arrowStepMinutes;
+
+            if (increase)
+            {
+                return timeUtc.AddMinutes(_arrowStepMinutes - minutesPastStep);
+            }
+
+            return timeUtc.AddMinutes(minutesPastStep == 0 ? -_arrowStepMinutes : -minutesPastStep);
         }
 
         #endregion
